Automatic assignment of bookings to orders currently runs over every booking it is given, including those that already have an order. Someone who has set orders by hand and then wants the rest filled in risks losing that work. The export model should offer a choice to leave bookings with an order untouched and assign only the open ones. It should be off by default, so existing behaviour stays the same.

BuchungenZuordnen casts ImportFilter to NiBuchungenImportFilter, walks through pBuchungen and calls AuftragAutomatischZuordnen for each entry, then reports mBuchungen again through BuchungenAbgerufen. Nothing in that loop looks at AuftragsNr. A booking that already has an order goes to the import filter exactly like one that has none. What the filter does with an existing number is its own affair, but it probably sets the order it finds, so a manual choice can be replaced. The caller's only way around this is to sort the list beforehand.

I want the decision in the model, because this is where the assignment runs and where its meaning is already fixed: BuchungenZuordnungAufheben takes the assignment back, and the loop knows each booking's AuftragsNr. A Boolean property, NurOffeneZuordnen, backed by a field next to mBuchungen, fits better than a second assignment method. A view can tie it to a switch and keep calling BuchungenZuordnen as before. Skipping unconditionally would be shorter, but it would take away the possibility of deliberately running the automatic assignment over bookings that already have an order. The field therefore starts as false, and anyone who does not set the property gets today's result.

Take two bookings, the first with AuftragsNr "4711" and the second with null. Under the present lines AuftragAutomatischZuordnen is called twice, once for each. With NurOffeneZuordnen set to true, the first is skipped and keeps "4711", and only the second reaches the filter. With the property at false, both are passed on as they are now. If both bookings already have an order and the option is on, the filter is not called at all, yet mBuchungen is still reported once at the end, because that call stands after the loop. I keep it that way so the view can rely on one report per run.

I treat only null as open. A booking whose number is an empty text would count as assigned; whether a module ever delivers that still has to be checked. The null comparison itself is safe for compilation as long as AuftragsNr accepts null, which it must, since taking an assignment back presumably leaves it empty. Setting the property does not trigger anything by itself; it takes effect at the next run, and its comment says so. The file header and the method summary both say that every booking is assigned, so both need to mention the option.

NcExportFilterBuchungsZuordnungView subscribes to BuchungenAbgerufenEvent and needs no change to keep working, though it will need a control of its own before users can reach the option. A test should use an import filter that records its calls and pin down three things: with the default, every booking is passed on; with the option on, only those with a null AuftragsNr are; and the event fires once in either case, even when nothing was open.

@@ -1,7 +1,8 @@
 /*
  * Basis der Models für den Buchungsexport: die Unterklasse eines Moduls ruft in BuchungenAbrufen
  * die Buchungen aus ihrem System ab und meldet sie mit BuchungenAbgerufen (BuchungenAbgerufenEvent).
- * BuchungenZuordnen lässt den Importfilter jeder Buchung automatisch ihren Auftrag zuordnen,
+ * BuchungenZuordnen lässt den Importfilter jeder Buchung automatisch ihren Auftrag zuordnen
+ * (mit NurOffeneZuordnen nur den Buchungen, die noch keinen Auftrag haben),
  * BuchungenZuordnungAufheben nimmt die Zuordnung zurück; danach werden die abgerufenen Buchungen
  * erneut gemeldet, damit die Ansicht die Zuordnung zeigt.
  */
@@ -36,6 +37,25 @@
         /// </summary>
         private List<NiToBuchung> mBuchungen = new List<NiToBuchung>();
 
+        /// <summary>
+        /// Gibt an, ob bereits zugeordnete Buchungen beim Zuordnen übergangen werden.
+        /// </summary>
+        private Boolean mNurOffeneZuordnen = false;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gibt an, ob BuchungenZuordnen nur Buchungen ohne Auftrag zuordnet und vorhandene
+        /// Zuordnungen unverändert lässt. Wirkt ab dem nächsten Zuordnen; Vorgabe ist false.
+        /// </summary>
+        public Boolean NurOffeneZuordnen
+        {
+            get { return mNurOffeneZuordnen; }
+            set { mNurOffeneZuordnen = value; }
+        }
+
         #endregion
 
         #region Ereignisse
@@ -61,12 +81,17 @@
 
         /// <summary>
         /// Ordnet jeder Buchung über den Importfilter automatisch ihren Auftrag zu.
+        /// Mit NurOffeneZuordnen bleiben Buchungen, die schon einen Auftrag haben, unverändert.
         /// </summary>
         public void BuchungenZuordnen(List<NiToBuchung> pBuchungen)
         {
             NiBuchungenImportFilter lImportFilter = (NiBuchungenImportFilter)ImportFilter;
             foreach (NiToBuchung lBuchung in pBuchungen)
             {
+                if (mNurOffeneZuordnen && lBuchung.AuftragsNr != null)
+                {
+                    continue;
+                }
                 lImportFilter.AuftragAutomatischZuordnen(lBuchung);
             }
             BuchungenAbgerufen(mBuchungen);
